The QR payment panel in the checkout dialog is laid out awkwardly. The instruction text and the payment status sit crammed side by side on one line at the top. The QR image is small, is not centred in the panel, and is stretched to a fixed square, so a bitmap that is not square comes out distorted.

The panel should read top to bottom: the instruction centred, then the code centred and large enough to scan without distortion, then the status centred underneath. This matters because customers scan this code from a phone at the counter.

The QR panel, panelQR, is 400 by 206 pixels and holds three controls. lblInstruccionQR sits at (10, 10) with AutoSize on and an estimated width of 155. lblEstadoQR sits at (171, 8), also auto-sized, at about 130 wide. pbQR sits at (126, 30) and is 120 by 120 with PictureBoxSizeMode.StretchImage. So the two labels share the top strip: the instruction ends near x 165 and the status starts at x 171. The picture hangs below them.

Several things go wrong. First, the picture is not centred. A 120-wide box at x 126 has its middle at x 186, while the panel's middle is at x 200, so the code sits 14 pixels left of centre. That looks off under the full-width panels above it.

Second, StretchImage forces whatever bitmap arrives into that 120 by 120 square. Suppose the generated bitmap is 300 by 260, for example with a caption strip. The modules get squashed horizontally, and a scanner may then reject the code.

Third, lblInstruccionQR already sets TextAlign to TopCenter. With AutoSize on, the label is exactly as wide as its text, so the alignment does nothing. The designer clearly intended a centred heading and never got one.

Fourth, lblEstadoQR grows to the right from x 171. The status text probably changes at runtime as the verification timer polls. A longer message has only about 229 pixels before the panel edge clips it. The status also sits beside the instruction rather than near the code the customer is looking at.

I want a vertical stack that uses the space the panel already has. I will not resize the panel. Its bottom edge at 320 + 206 = 526 already clears the Confirm and Cancel buttons at y 540, and it shares its top-left corner with grpEfectivo. Growing the panel would collide with the buttons.

Inside the 206 pixels, the instruction becomes a fixed full-width strip at (0, 4), 400 by 20, with AutoSize off and text centred. The picture becomes 150 by 150 at (125, 28). That is exactly centred, since (400 − 150) / 2 = 125, and it runs down to y 178. The status becomes a full-width strip at (0, 182), 400 by 20, also with AutoSize off and centred, ending at y 202, inside the 206-pixel panel. None of the three overlap.

I considered keeping AutoSize and recomputing the label positions in code whenever the text changes. That moves layout into the code-behind and fights the designer. Fixed full-width labels with centred alignment keep centring with no runtime work, whatever the text length.

For the picture, I choose Zoom instead of StretchImage. Zoom keeps the bitmap's aspect ratio, so the modules stay square. Take the 300 by 260 bitmap again. Under Zoom it renders as 150 by 130, centred vertically in the 150-pixel box, instead of being squashed. A square bitmap, which is the usual case, fills the box exactly as before, only larger.

Letterboxing leaves parts of the box uncovered. I set pbQR's BackColor to White so those gaps read as part of the code's light quiet zone rather than the panel's grey. Scanners tolerate white margins, not coloured ones.

The rest of the form stays as it is. The names of all controls stay unchanged, because the form's own code probably shows and hides panelQR, writes into lblEstadoQR and assigns the image to pbQR by these names. The public constructor that FormVentas and the tests use is untouched.

One thing still needs checking: whether the code-behind ever repositions lblEstadoQR or resizes pbQR itself. I think it probably only changes text, colour and image. If it did set positions, those would override the designer values and would need the same treatment.

A status message wider than 400 pixels would now be cut off at the panel edge instead of overflowing. At 10-point bold that is a long sentence, longer than any short status like the current "Esperando Pago...". TabIndex values are unchanged, and labels and the picture box do not take focus anyway.

A layout test should pin this down. It can open the form with a total, locate panelQR, pbQR, lblInstruccionQR and lblEstadoQR, and assert three things. The horizontal centre of pbQR should equal half the panel's width. The bottom of the instruction label should lie above pbQR's top, and the status label's top below pbQR's bottom. Every control's bottom edge should be within panelQR's height.

A second assertion can check that pbQR.SizeMode is Zoom, so a future edit does not reintroduce distortion. The existing checkout tests should keep passing unchanged, since no behaviour outside the QR panel's geometry is affected.

@@ -212,10 +212,11 @@
             this.panelQR.TabIndex = 6;
             this.panelQR.Visible = false;
 
-            this.pbQR.Location = new Point(126, 30);
+            this.pbQR.BackColor = Color.White;
+            this.pbQR.Location = new Point(125, 28);
             this.pbQR.Name = "pbQR";
-            this.pbQR.Size = new Size(120, 120);
-            this.pbQR.SizeMode = PictureBoxSizeMode.StretchImage;
+            this.pbQR.Size = new Size(150, 150);
+            this.pbQR.SizeMode = PictureBoxSizeMode.Zoom;
             this.pbQR.TabIndex = 0;
             this.pbQR.TabStop = false;
             
@@ -230,14 +231,15 @@
             this.btnCancelar.Text = "Cancelar (Esc)";
             this.btnCancelar.UseVisualStyleBackColor = false;
             
-            this.lblEstadoQR.AutoSize = true;
+            this.lblEstadoQR.AutoSize = false;
             this.lblEstadoQR.Font = new Font("Segoe UI", 10F, FontStyle.Bold);
             this.lblEstadoQR.ForeColor = Color.Orange;
-            this.lblEstadoQR.Location = new Point(171, 8);
+            this.lblEstadoQR.Location = new Point(0, 182);
             this.lblEstadoQR.Name = "lblEstadoQR";
-            this.lblEstadoQR.Size = new Size(130, 19);
+            this.lblEstadoQR.Size = new Size(400, 20);
             this.lblEstadoQR.TabIndex = 2;
             this.lblEstadoQR.Text = "Esperando Pago...";
+            this.lblEstadoQR.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             
             this.btnConfirmar.BackColor = Color.SeaGreen;
             this.btnConfirmar.FlatStyle = FlatStyle.Flat;
@@ -250,14 +252,14 @@
             this.btnConfirmar.Text = "CONFIRMAR VENTA (Enter)";
             this.btnConfirmar.UseVisualStyleBackColor = false;
             
-            this.lblInstruccionQR.AutoSize = true;
+            this.lblInstruccionQR.AutoSize = false;
             this.lblInstruccionQR.Font = new Font("Segoe UI", 9F);
-            this.lblInstruccionQR.Location = new Point(10, 10);
+            this.lblInstruccionQR.Location = new Point(0, 4);
             this.lblInstruccionQR.Name = "lblInstruccionQR";
-            this.lblInstruccionQR.Size = new Size(155, 15);
+            this.lblInstruccionQR.Size = new Size(400, 20);
             this.lblInstruccionQR.TabIndex = 1;
             this.lblInstruccionQR.Text = "Escanee con Mercado Pago:";
-            this.lblInstruccionQR.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            this.lblInstruccionQR.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
             this.tmrVerificacion.Interval = 3000;
 
